The wizard's Next button always shows the fixed English captions "Next", "Finish" and "Skip >>". A page that wants different wording, such as a translated caption or "Install" instead of "Finish", has no lasting way to get it. Writing to the button's content directly is overwritten the next time the button changes state. The caption for each of the three states should be configurable by the hosting page and survive every later state switch. Changing the caption of the state currently on show should update the button at once, without disturbing its colours or focus.

The button switches between three looks. Each look is applied in UpdateButtonState, which sets Content to a literal string ("Next", "Finish" or "Skip >>"), sets the two gradient stops and sets the foreground brush. The three public setters, SetNext, SetFinish and SetSkip, call UpdateButtonState only when the state actually changes. The private m_currentState is recorded last, so IsNext reflects what is shown.

The gap is that the captions are baked into UpdateButtonState. A hosting page can set Content itself, but that only lasts until the next state transition. Say a page sets Content to "Weiter" while the button shows Next. It then calls SetFinish and later SetNext. The second call runs UpdateButtonState(ButtonState.Next), which writes "Next" again, and the custom caption is gone. The page would have to reapply its wording after every Set call, which defeats the point of having the button manage its own looks.

I want one caption per state, held by the button and used by UpdateButtonState instead of the literals. I'll keep three private string fields, m_nextCaption, m_finishCaption and m_skipCaption. They are initialised from three private constants that carry today's texts, so a button nobody configures looks exactly as before: "Next" at construction, "Finish" after SetFinish, "Skip >>" after SetSkip. Field initialisers run before the constructor body, so the constructor's UpdateButtonState(ButtonState.Next) call already sees "Next".

Public access goes through three properties, NextCaption, FinishCaption and SkipCaption. Callers have to use these names, which is why they are ordinary properties and not methods. I considered one method taking a ButtonState and a string. But ButtonState is only referenced here and may not be meant for pages to use. Plain properties can also be set from XAML attributes or object initialisers, which fits how a wizard page would configure the button.

The setters need a decision about the state currently on show. If a page changes NextCaption while the button is in Next, the new text should appear immediately. Otherwise the button would keep showing the old caption until some unrelated transition. I won't call UpdateButtonState for this, because it does more than set Content. It rebuilds the foreground brush, resets the gradient stops and, for Skip, clears focus from the button if it has it. Renaming a Skip button while the user has it focused must not throw focus away. So each setter stores the value and, only when m_currentState matches its state, assigns Content directly. Colours and focus stay as they are.

Null needs a defined meaning. Assigning null to Content would leave an empty, unlabeled button, and that is almost certainly not what a caller wants. A caller that passes null is most plausibly asking to undo a customisation. So a null value restores the default constant for that state. An empty string is kept as given, because a caller may really want a blank caption. The getter then never returns null, and UpdateButtonState always has a real string to show.

Examples. Today, after construction, Content is "Next". SetSkip gives "Skip >>" and SetNext gives "Next" again. Anything written to Content in between is lost. With the new lines, setting NextCaption to "Weiter" at construction time shows "Weiter" at once, since the state is Next. SetSkip shows "Skip >>" with the orange gradient and black text, and SetNext shows "Weiter" again. Setting SkipCaption to "Überspringen" while in Next changes nothing visible. The next SetSkip shows "Überspringen". Setting NextCaption to null afterwards brings back "Next" immediately if the button is in Next.

Everything else in UpdateButtonState is left alone. Next and Finish still share the blue gradient and white text and differ only in caption, which now comes from the two fields instead of two literals. Skip still uses the orange gradient, black text and the focus release. m_currentState is still assigned last. IsNext and the three Set methods keep their signatures and behaviour, so callers that only switch states see no difference. Nothing is stored or exchanged outside the control, so no saved format is affected.

The header comment says each look has "its own caption". It is still true but now incomplete. I'll extend it to say that the captions default to the old texts, can be replaced per state, and that replacing the caption on show takes effect immediately without touching colours or focus. The summary on the new fields says they are replaceable by the hosting page.

A test should pin down four things. First, a fresh button reports the three default captions and shows "Next". Second, a custom Next caption survives a Finish/Next round trip. Third, changing the caption of a state not on show leaves Content unchanged until that state is entered. Fourth, setting null restores the default. A UI-thread test could also check that changing SkipCaption while a focused button is in Skip leaves IsFocused unchanged and keeps Foreground the same brush instance. That would confirm the setter bypasses UpdateButtonState.

@@ -3,6 +3,9 @@
  * caption, gradient and text colour. The public setters change the look only when the state
  * actually changes. UpdateButtonState records the new state last, so IsNext always matches what is
  * shown.
+ * The captions default to "Next", "Finish" and "Skip >>" and can be replaced per state by the
+ * hosting page. Replacing the caption of the state on show updates the button at once, without
+ * touching its colours or focus.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -20,6 +23,17 @@
         /// </summary>
         private ButtonState m_currentState;
 
+        private const string DefaultNextCaption = "Next";
+        private const string DefaultFinishCaption = "Finish";
+        private const string DefaultSkipCaption = "Skip >>";
+
+        /// <summary>
+        /// Captions shown for each state, replaceable by the hosting page.
+        /// </summary>
+        private string m_nextCaption = DefaultNextCaption;
+        private string m_finishCaption = DefaultFinishCaption;
+        private string m_skipCaption = DefaultSkipCaption;
+
         public ButtonWizzardNext()
         {
             InitializeComponent();
@@ -33,6 +47,45 @@
                 // Finish and Skip both count as not Next.
                 if (m_currentState == ButtonState.Next) return true;
                 else return false;
+            }
+        }
+
+        /// <summary>
+        /// Caption shown in the Next state. Null restores the default.
+        /// </summary>
+        public string NextCaption
+        {
+            get { return m_nextCaption; }
+            set
+            {
+                m_nextCaption = value ?? DefaultNextCaption;
+                if (m_currentState == ButtonState.Next) this.Content = m_nextCaption;
+            }
+        }
+
+        /// <summary>
+        /// Caption shown in the Finish state. Null restores the default.
+        /// </summary>
+        public string FinishCaption
+        {
+            get { return m_finishCaption; }
+            set
+            {
+                m_finishCaption = value ?? DefaultFinishCaption;
+                if (m_currentState == ButtonState.Finish) this.Content = m_finishCaption;
+            }
+        }
+
+        /// <summary>
+        /// Caption shown in the Skip state. Null restores the default.
+        /// </summary>
+        public string SkipCaption
+        {
+            get { return m_skipCaption; }
+            set
+            {
+                m_skipCaption = value ?? DefaultSkipCaption;
+                if (m_currentState == ButtonState.Skip) this.Content = m_skipCaption;
             }
         }
 
@@ -67,9 +120,9 @@
             {
                 //content
                 if(state == ButtonState.Next)
-                    this.Content = "Next";
+                    this.Content = m_nextCaption;
                 else
-                    this.Content = "Finish";
+                    this.Content = m_finishCaption;
                 //gradients
                 m_GradientStop0.Color = Color.FromArgb(0xFF, 0x95, 0xE0, 0xFF);
                 m_GradientStop1.Color = Color.FromArgb(0xFF, 0x0B, 0x6D, 0xFF);
@@ -79,7 +132,7 @@
             if (state == ButtonState.Skip)
             {
                 //content
-                this.Content = "Skip >>";
+                this.Content = m_skipCaption;
                 //gradients
                 m_GradientStop0.Color = Color.FromArgb(0xFF, 0xFF, 0xE0, 0x95);
                 m_GradientStop1.Color = Color.FromArgb(0xFF, 0xFF, 0x6D, 0x0B);
